The music service reads, checks and clears the login files, but nothing in it ever writes them. Whoever finishes a QR login has to know that the raw cookie goes into auth.config and a serialized user goes into userinfo.data, and write both by hand. A cookie that the server has since rejected also keeps counting as logged in, because the files are never checked again. On a fresh install, logging out throws before the logout request is sent, because the config folder does not exist yet.

The service should save a confirmed QR login itself, re-check the stored cookie with the server, and create the config folder when it needs it.

The service already owns the whole on-disk login state. `authPath` and `userInfopath` are its private fields. `GetCookie` wraps the text of auth.config as JSON for requests. `CheckLogin` needs non-empty auth.config text and a userinfo.data whose `data.Code` is not 400. `LogOut` blanks both files. Only the writing side is missing. The QR flow ends in `CheckQRStatus`, which returns the server's raw text, and from there every caller is on its own. It has to pull the cookie out of that text, write it to a file path it does not own, call `GetLoginStatus`, and serialize the user in a form `GetWy_UserInfo` can read back. If a caller gets that format slightly wrong, the result is a `CheckLogin` that is quietly false or quietly true.

The second gap is freshness. `CheckLogin` reads only local files. Once userinfo.data holds a user with `data.Code` 200, the service reports logged in forever, even after the server has expired the cookie. `GetLoginStatus` is already there to ask the server, but nothing connects its answer back to the files.

The third gap shows up in `LogOut`. It calls `File.WriteAllText(authPath, "")` straight away. Both paths sit under `AppDomain.CurrentDomain.BaseDirectory + "config/"`, and `File.WriteAllText` does not create folders. If the config folder was never created, the first write throws `DirectoryNotFoundException`. Then the second file is not touched and the `/logout` request is never sent. Any new writer I add would hit the same wall. So the folder handling belongs in one shared place that both paths use.

I want one entry point that takes the raw cookie text, and one that takes the text `CheckQRStatus` returns. The first, `SaveLogin`, writes the cookie to auth.config. It then blanks userinfo.data and only afterwards asks the server who the cookie belongs to. Blanking first matters. If a previous user's userinfo.data were left in place and the status request then failed, `CheckLogin` would see a new cookie next to an old user and say true. With a blank file, `GetWy_UserInfo` yields `data.Code` 400 and `CheckLogin` stays false until the server confirms the new cookie. Blank cookie text clears both files and returns false, because storing an empty cookie is the same as logging out.

The second entry point, `CompleteQRLogin`, parses the check response with `JObject`. That needs the `Newtonsoft.Json.Linq` import; the library itself is already in use here. The QR check endpoint probably reports a confirmed scan with code 803 and includes the cookie in the same body. Any other code is a pending or expired state, and then the method returns false and leaves the files alone. Text that does not parse, a `code` that cannot be read as a number, and a missing or blank `cookie` all return false the same way. I read the token through a cast inside the same try as the parse, so an odd shape cannot escape as an exception. I chose a loose `JObject` read over deserializing into a model. The cookie field is not something I can be sure any existing model carries, and the program's tests already pull single fields out of this API's JSON with `JObject`.

The shared step is `RefreshUserInfo`. It returns false at once when auth.config is missing or empty. Otherwise it calls `GetLoginStatus(GetCookie())`, the same call shape callers already use with `LogOut` for the cookie JSON, and deserializes the answer into `wy_UserInfo`. I split the failure cases on purpose. If the request throws, or the answer cannot be parsed or has no `data`, nothing shows that the cookie is bad. The method returns false and keeps the files, so a network hiccup does not log the user out. If the server answers with a `data.Code` other than 200, it has spoken about this cookie, so both files are cleared. Only with 200 is the parsed user serialized back into userinfo.data, in the same form `GetWy_UserInfo` reads. The header comment describes that as a serialized `wy_UserInfo`. I re-serialize the parsed object rather than store the raw response, so the stored text always matches the model.

For the null check I use `userInfo?.data == null`. That works whether `data` is a class or a value type, and the nested initializer in `GetWy_UserInfo` suggests `data` is always created with the object anyway. I compare `data.Code != 200` exactly as `CheckLogin` compares `!= 400`, so the numeric type of `Code` does not matter.

Two private helpers hold the file mechanics. `EnsureConfigDirectory` takes `Path.GetDirectoryName(authPath)` and calls `Directory.CreateDirectory`, which does nothing if the folder exists. Both paths share that folder, so one call covers both. `ClearLoginFiles` ensures the folder and then writes empty text to both files. It writes blanks instead of deleting, because that is the state `LogOut` has always left and what `CheckLogin` and `GetWy_UserInfo` already handle. An empty auth.config makes `CheckLogin` false, and a blank userinfo.data becomes Code 400. `LogOut` now calls this helper and then sends `/logout` as before, so the ordering its summary promises still holds. I extend that summary to say the folder is created.

Here is an example. Take a fresh install with no config folder, where a caller runs `music.LogOut(music.GetCookie())`. Today `GetCookie` returns "" because the file does not exist, `File.WriteAllText(authPath, "")` throws `DirectoryNotFoundException`, and `/logout` is never posted. With the change, the folder is created, both files are written empty, and `/logout` is posted with an empty cookie. After that, `CheckLogin` goes into its `File.Exists` branch, reads empty text and returns false. That is the same answer it gave before through the missing file.

A second example: `CompleteQRLogin("{\"code\":803,\"cookie\":\"MUSIC_U=x;\"}")`. The code is 803 and the cookie is non-blank, so `SaveLogin("MUSIC_U=x;")` runs. auth.config becomes `MUSIC_U=x;`, userinfo.data becomes empty, and `GetLoginStatus` is called with `{"cookie":"MUSIC_U=x;"}`. If the answer has `data.Code` 200, userinfo.data gets the serialized user, the call returns true, and `CheckLogin` is then true. If the answer has code 301, both files are blanked and the call returns false. With `{"code":801}` the method returns false before any file is touched. Today none of this exists; the caller would have to do each step itself.

Callers see no change in existing behaviour. `CheckLogin`, `GetCookie`, `GetWy_UserInfo` and all the request methods keep their signatures and results. The new methods are additions on the class only. The `WyPlayerMapper` registration keeps working, and nothing requires the interface to grow, though exposing them there may come later. The file formats stay exactly as they are. The cookie is stored as raw text and the user as serialized JSON of the same model. The one outward difference is that `LogOut` no longer throws when the config folder is missing. I note on `CheckLogin` that it only reads the files, and I update the header comment to say who writes them.

A test should pin down several things. After a confirmed check response and a 200 status, `CheckLogin` is true and `GetWy_UserInfo().data.Code` is 200. A non-803 response leaves existing files byte for byte unchanged. A status with a code other than 200 leaves both files blank. An unreachable status endpoint leaves a previously saved login in place. `LogOut` succeeds in a base directory with no config folder.

@@ -3,8 +3,10 @@
  * HttpMapper.Post against the base address set in the constructor. Login state lives in two files
  * under config: auth.config holds the raw cookie text, and userinfo.data holds a serialized
  * wy_UserInfo. GetCookie wraps the cookie text as JSON for requests, and CheckLogin needs both
- * files. Lyric, song URL and search failures come back as result objects with code 404 instead of
- * exceptions.
+ * files. SaveLogin and CompleteQRLogin write both files from a confirmed login, RefreshUserInfo
+ * checks the stored cookie against /login/status again, and every write creates the config
+ * folder first. Lyric, song URL and search failures come back as result objects with code 404
+ * instead of exceptions.
  */
 using EldeLix_Mapper.Http_mapper;
 using EldeLix_Mapper.wy;
@@ -12,6 +14,7 @@
 using OblaZa.WyMusicModel;
 using NordaTix;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MimeNex.wy;
 
@@ -54,6 +57,50 @@
         return "";
     }
 
+    /// <summary>
+    /// Stores the raw cookie text of a confirmed login in auth.config, blanks userinfo.data and
+    /// then fetches the user through RefreshUserInfo, so CheckLogin stays false until the server
+    /// has confirmed the cookie. Blank cookie text clears both login files and returns false.
+    /// </summary>
+    public bool SaveLogin(string cookieText)
+    {
+        if (string.IsNullOrWhiteSpace(cookieText))
+        {
+            ClearLoginFiles();
+            return false;
+        }
+        EnsureConfigDirectory();
+        File.WriteAllText(authPath, cookieText);
+        File.WriteAllText(userInfopath, "");
+        return RefreshUserInfo();
+    }
+
+    /// <summary>
+    /// Takes the text returned by CheckQRStatus. Only code 803 (login confirmed) carries a cookie;
+    /// any other code, a response that can't be parsed or a missing cookie returns false and
+    /// leaves the login files untouched.
+    /// </summary>
+    public bool CompleteQRLogin(string checkResponse)
+    {
+        int? code;
+        string? cookie;
+        try
+        {
+            var status = JObject.Parse(checkResponse);
+            code = (int?)status["code"];
+            cookie = (string?)status["cookie"];
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (code != 803 || string.IsNullOrWhiteSpace(cookie))
+        {
+            return false;
+        }
+        return SaveLogin(cookie);
+    }
+
     public string GetKey()
     {
         return _httpmapper.Post("/login/qr/key", null);
@@ -101,18 +148,20 @@
 
     /// <summary>
     /// The local files are cleared before the logout request, so the app counts as logged out
-    /// locally whatever the request returns.
+    /// locally whatever the request returns. The config folder is created when it is missing, so
+    /// this also works before any login has been saved.
     /// </summary>
     public void LogOut(string cookie)
     {
-        File.WriteAllText(authPath, "");
-        File.WriteAllText(userInfopath, "");
+        ClearLoginFiles();
         _httpmapper.Post("/logout", null, cookie);
     }
 
     /// <summary>
     /// True only when auth.config has text and userinfo.data parses to a user whose data.Code is
     /// not 400. Any exception, such as a missing userinfo file, counts as logged out.
+    /// Only the local files are read; RefreshUserInfo asks the server whether the cookie still
+    /// holds.
     /// </summary>
     public bool CheckLogin()
     {
@@ -141,6 +190,42 @@
         
     }
 
+    /// <summary>
+    /// Asks /login/status with the stored cookie. A data.Code of 200 rewrites userinfo.data with
+    /// the returned user and gives true. Any other code means the server no longer accepts the
+    /// cookie, so both login files are cleared and false comes back. When there is no stored
+    /// cookie, or the request fails or can't be parsed, false comes back and the files stay as
+    /// they are, since nothing shows the cookie is bad.
+    /// </summary>
+    public bool RefreshUserInfo()
+    {
+        if (!File.Exists(authPath) || string.IsNullOrEmpty(File.ReadAllText(authPath)))
+        {
+            return false;
+        }
+        wy_UserInfo? userInfo;
+        try
+        {
+            userInfo = JsonConvert.DeserializeObject<wy_UserInfo>(GetLoginStatus(GetCookie()));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+        if (userInfo?.data == null)
+        {
+            return false;
+        }
+        if (userInfo.data.Code != 200)
+        {
+            ClearLoginFiles();
+            return false;
+        }
+        EnsureConfigDirectory();
+        File.WriteAllText(userInfopath, JsonConvert.SerializeObject(userInfo));
+        return true;
+    }
+
     public wy_SongModel SearchSongList(string searchName, int limit)
     {
         // The keyword is URL-escaped and limit caps the hit count; ParseNotice passes 10.
@@ -179,4 +264,22 @@
         }
         return JsonConvert.DeserializeObject<wy_UserInfo>(content);
     }
+
+    private void EnsureConfigDirectory()
+    {
+        var directory = Path.GetDirectoryName(authPath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+    }
+
+    // Blank files, not deleted ones, so CheckLogin and GetWy_UserInfo see the same state LogOut
+    // has always left behind.
+    private void ClearLoginFiles()
+    {
+        EnsureConfigDirectory();
+        File.WriteAllText(authPath, "");
+        File.WriteAllText(userInfopath, "");
+    }
 }
